Dimensions to elements whose faces sit inside placed instance geometry are built on references Revit does not accept for dimensioning, so creation can fail although a suitable face exists. Such faces should give usable references, and rotated or mirrored instances should still get the face that crosses the dimension line.

EnumerateSolids yields solids directly under the element and, for a GeometryInstance, those from GetInstanceGeometry(). That call returns a copy transformed into model space. The normals are convenient, but the Revit API documents references taken from such a copy as unsuitable for creating elements that refer to the original, and dimensioning is its own example. The face search scores those faces and keeps planar.Reference, so the chosen face can be geometrically right while its reference is useless to a new dimension. Faces of directly listed solids do not have this problem.

The documented source for usable references is GetSymbolGeometry() without a transform argument. The overload that takes a transform would produce a copy again, so it is no shortcut. The price is that the normals are then in the symbol's coordinates while dimensionDirection is in model coordinates. I therefore want each solid to travel with the transform that takes it to model space, identity for direct solids and instance.Transform for nested ones, and to turn the normal before scoring. Turning the line direction into symbol space would also work, but the model-space comparison reads closer to the present one.

Take a line along (1,0,0) and an instance rotated 90 degrees about Z, with a symbol face whose normal is (0,1,0). Today the copied face has normal (-1,0,0) and scores 1, but carries the copy's reference. Swapping the geometry call alone would score that face 0, and the strict comparison against a bestScore of 0.0 would skip it. With the normal transformed it scores 1 again and the reference comes from the symbol geometry. For a direct solid, identity leaves the normal and score as they are.

A mirrored instance only flips signs, which the absolute value absorbs. An instance transform may carry scale, probably for imported geometry, so I normalize the transformed normal to keep the score a cosine. Nesting depth stays at one level. A test inside Revit should dimension between two rotated instances that have to go through the face search, and check that the dimension is created and measures between the expected faces. A plain solid case should sit beside it.

@@ -194,16 +194,19 @@
             return null;
         Reference? best = null;
         var bestScore = 0.0;
-        foreach (var solid in EnumerateSolids(geometry))
+        foreach (var (solid, toModel) in EnumerateSolids(geometry))
         {
             foreach (Face face in solid.Faces)
             {
                 if (face is not PlanarFace planar || face.Reference is null)
                     continue;
+                // The line direction is in model space, so the normal is brought there first.
+                // Normalizing keeps the score a cosine if the instance transform is scaled.
+                var normal = toModel.OfVector(planar.FaceNormal).Normalize();
                 // The score is the absolute cosine between the face normal and the line, so both
                 // opposite faces of a wall score the same. The strict comparison keeps the first
                 // face found among equal scores.
-                var score = Math.Abs(planar.FaceNormal.DotProduct(dimensionDirection));
+                var score = Math.Abs(normal.DotProduct(dimensionDirection));
                 if (score <= bestScore)
                     continue;
                 bestScore = score;
@@ -216,20 +219,23 @@
         return bestScore > 0.5 ? best : null;
     }
 
-    private static IEnumerable<Solid> EnumerateSolids(GeometryElement geometry)
+    private static IEnumerable<(Solid Solid, Transform ToModel)> EnumerateSolids(GeometryElement geometry)
     {
         foreach (var item in geometry)
         {
             // Skips solids with no faces. Instance geometry is walked one level deep, so solids
             // nested more deeply are not yielded.
             if (item is Solid solid && solid.Faces is { Size: > 0 })
-                yield return solid;
+                yield return (solid, Transform.Identity);
             if (item is not GeometryInstance instance)
                 continue;
-            foreach (var nested in instance.GetInstanceGeometry())
+            // GetInstanceGeometry returns a copy whose references cannot be dimensioned. The
+            // symbol geometry has usable references but stays in symbol coordinates, so the
+            // instance transform is yielded with each solid.
+            foreach (var nested in instance.GetSymbolGeometry())
             {
                 if (nested is Solid nestedSolid && nestedSolid.Faces is { Size: > 0 })
-                    yield return nestedSolid;
+                    yield return (nestedSolid, instance.Transform);
             }
         }
     }
